The flame graph can only zoom by clicking a node, so it can never go closer than a node's own width. When a wide node has thousands of small children, each falls under half a pixel and is not drawn, and no click reaches it. Let the user zoom freely around the cursor with Ctrl+wheel and pan sideways by dragging with the middle button. Show which part of the whole is on screen whenever the view is narrower than the full tree. Clicking must work as before; right click and reset must also leave a free zoom.

The view has exactly one zoom state today, which is `_focus`. `Span` takes its offset and width either from 0 and 1 or from `_x[_focus]` and `_w[_focus]`, so the only windows that can ever be on screen are the whole tree and the exact extent of some node. A click sets `_focus`, a right click moves it to the parent, and `ResetFocus` puts it back to -1. Nothing between those positions is possible.

That becomes a real gap because of the last line of `Span`, which returns null when a node is narrower than 0.5 px. The file header says that drawing and hit testing both go through `Span`, so such a node cannot be hovered or clicked either. Normally one clicks an ancestor to make it wider, but that only helps when the ancestor is clearly narrower than the current window. With a wide parent and very many tiny children there is no such intermediate node.

A concrete case: 100000 samples, a root with total 100000, and a child with total 20, on a control 1000 px wide. The root has width 1 and the child has width 0.0002, which is 0.2 px, so `Span` gives null. Focusing the root changes nothing, since its offset and width are 0 and 1 already. The child stays invisible whatever the user does.

So the window has to be a value of its own and not something derived from the focus. I keep it as `_viewX` and `_viewW`, in the same fractions as `_x` and `_w`, starting at 0 and 1. Fractions are the right unit because a resize of the control then needs no adjustment; only the mapping to pixels uses `Size.X`.

With an explicit window, `Span` gets simpler. I map each node relative to the window and cut the result off at 0 and at 1 before scaling. A node that lies outside ends up with its right edge at or before its left edge, so the existing 0.5 px test rejects it, and the separate range check is no longer needed. Ancestors of the focused node contain the window, so cutting them off gives the full width, which is what the special case through `IsAncestorOfFocus` achieves today by walking parents for each node.

For the clicks people already use, the picture stays the same apart from rounding. With a focus at 0.2 and width 0.5, a node at 0.3 with width 0.1 on 1000 px gives 200 and 400 under the present formula, and the same under the new one, because a click sets the window to 0.2 and 0.5. A parent at 0 with width 0.6 would give a left edge of -400 and a right edge of 800 if scaled plainly; today it is stretched to 0 and 1000 as an ancestor. A parent has to contain its child, so a consistent one here reaches at least 0.7, and cutting off then gives 0 and 1000 as well.

An alternative would be to lower the 0.5 px threshold or to gather the tiny nodes into one filler block. The first produces overlapping slivers that nobody can aim at, and the second shows that something is there without letting the user look at it. Free zoom solves the actual problem, and the threshold stays as it is.

For the wheel I want the point under the cursor to stay put. If the cursor is at fraction `at` of the control, the new left edge is the old one plus `at` times the loss in width. From the full tree with the cursor at 400 of 1000 px, one notch in gives a width of 0.8 and a left edge of 0.08, and 0.08 plus 0.4 times 0.8 is again 0.4. In the tiny-child example, four notches with the cursor on it give about 0.49 px, still hidden, and the fifth gives about 0.61 px, so it appears and can be clicked.

The zoom needs limits. The upper one is 1, the whole tree. The lower one is one sample, 1 divided by `_samples`, since totals are sample counts and no node with samples is narrower than that. The width has to be limited before the left edge is computed, or the view would creep sideways on every notch at the limit. `Show` clamps `_samples` to at least 1, but before its first call the field is 0, so zooming returns early while there are no nodes; otherwise the lower limit would be infinite and `Math.Clamp` would throw.

The focus then needs a clear meaning next to a free window. I hold one rule: the focused node always contains the window. After every zoom or pan I walk `_focus` up through the parents until that holds, ending at -1 if need be. A right click therefore always goes outward. If the window is narrower than the focused node, it first returns to that whole node; otherwise it moves on to the parent, as today. Without the walk, zooming far out and then right-clicking could jump back in to a deep node. The comparisons keep the 1e-12 margin that `Span` uses now, because zooming in and out again does not restore a double exactly.

On input, I leave the plain wheel alone, because the control sets a minimum height from the tree depth and so probably sits in something that scrolls. Only Ctrl with the wheel is taken and accepted. Panning goes on the middle button since left and right already have meanings, and the mouse motion event carries its button mask, so I need no flag for a running drag. The hover is looked up again after each zoom or pan, because the node under a still cursor may change. `Show` resets the window along with the focus.

Once the view can stand anywhere, the user needs to know where it is. `Show` already reserves 24 px below the last row, so I draw a thin bar there with the window marked on it and the visible share in percent. The marker is at least 2 px wide, or it would vanish at just the depths this is for. It also appears after an ordinary click on a node narrower than the whole, which is a visible change, but a useful one in that state too.

For callers, `Show`, `ResetFocus` and `Picked` keep their signatures. The samples tab connects its reset button to `ResetFocus`, so that button now also ends a free zoom or pan, which is what its user would expect. `Picked` is still raised only from the left-click branch; the wheel and the middle button do not touch it.

Tests should pin the mapping and the focus rule. A click on a node followed by a right click must land on the parent, as now. A zoom inside a focused node followed by one right click must land on that same node, and a second one on its parent. Zooming all the way out must leave no focus on a node narrower than the whole tree. The position under the cursor must survive a notch, except where the edge of the tree limits it, and repeated notches at the one-sample limit must leave the view where it is. The tiny child above should be hit after five notches and not after four.

@@ -3,7 +3,7 @@
  * index. Show turns sample counts into left edges and widths, stored as fractions of the total.
  * Span maps those fractions to pixels for the current zoom. Both _Draw and HitTest go through
  * Span, so a node that is not drawn cannot be hovered or clicked. Mouse input updates the hover
- * and focus indices and raises Picked.
+ * and focus indices, moves the visible window and raises Picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace Peldelix.Game;
 
 // Global by-name flame view: every leaf sample relative to the depth-limited main tree. Left click drills in, right
-// click steps back out. Hover tooltip shows the node's total time.
+// click steps back out. Ctrl+wheel zooms around the cursor and a middle button drag pans. Hover tooltip shows the
+// node's total time.
 public partial class GameDevTracyFlame : Control {
     /// <summary>
     /// Raised only when a left click hits a node, passing that node's address and name; the same
@@ -25,6 +26,10 @@
 
     const float RowHeight = 18;
     const int FontSize = 12;
+    // How much one wheel notch widens the window; a notch the other way narrows it by the same ratio.
+    const double ZoomStep = 1.25;
+    // Absorbs rounding from summing widths and from zooming in and out again.
+    const double Margin = 1e-12;
 
     readonly List<HostTracy.TreeNode> _nodes = [];
     /// <summary>
@@ -33,7 +38,13 @@
     double[] _x = [], _w = [];
     ulong _samples;
     /// <summary>
-    /// Index of the zoomed-in node; -1 shows the whole tree.
+    /// The visible window as a left edge and a width, in the same fractions as _x and _w; 0 and 1
+    /// show the whole tree.
+    /// </summary>
+    double _viewX, _viewW = 1;
+    /// <summary>
+    /// Index of the node that a right click steps out from; -1 stands for the whole tree. It
+    /// always contains the visible window, which may be narrower after a free zoom.
     /// </summary>
     int _focus = -1;
     int _hover = -1;
@@ -79,56 +90,73 @@
             depths = Math.Max(depths, n.Depth + 1);
         }
 
-        // The old indices are no longer valid for the new list, so focus and hover are cleared.
-        _focus = -1;
+        // The old indices are no longer valid for the new list, so focus and hover are cleared and
+        // the whole tree is shown.
+        FocusOn(-1);
         _hover = -1;
         CustomMinimumSize = new(0, depths * RowHeight + 24);
         QueueRedraw();
     }
 
-    // Visible [left, right) in pixels at the current focus, null if outside it or too narrow (not drawn).
+    // Visible [left, right) in pixels in the current window, null if outside it or too narrow (not drawn).
     (float, float)? Span(int i) {
-        // The visible window in fractional units, given as an offset and a width; with no focus it
-        // is [0, 1).
-        var o = 0d;
-        var w = 1d;
-
-        if (_focus >= 0) {
-            // The focused node and all its ancestors stretch to the full width, so the path from
-            // the root stays visible.
-            if (IsAncestorOfFocus(i)) {
-                return (0, Size.X);
-            }
-
-            o = _x[_focus];
-            w = _w[_focus];
-
-            // Nodes outside the focused range are hidden. The 1e-12 margin absorbs rounding from
-            // summing widths.
-            if (_x[i] < o - 1e-12 || _x[i] + _w[i] > o + w + 1e-12) {
-                return null;
-            }
-        }
-
-        // Example: focus at x 0.2 with w 0.5, a node at x 0.3 with w 0.1, and a width of 1000 px
-        // give l 200 and r 400.
-        var l = (float) ((_x[i] - o) / w * Size.X);
-        var r = (float) ((_x[i] + _w[i] - o) / w * Size.X);
+        // Nodes are cut off at the window's edges. The focused node and its ancestors contain the
+        // window, so they fill the full width and the path from the root stays visible. A node
+        // outside the window ends up with r at or before l.
+        // Example: a window at 0.2 with width 0.5, a node at x 0.3 with w 0.1, and a control width
+        // of 1000 px give l 200 and r 400.
+        var l = (float) (Math.Max(0, (_x[i] - _viewX) / _viewW) * Size.X);
+        var r = (float) (Math.Min(1, (_x[i] + _w[i] - _viewX) / _viewW) * Size.X);
         return r - l < 0.5f ? null : (l, r);
     }
 
-    bool IsAncestorOfFocus(int node) {
-        var n = _focus;
-
-        while (n >= 0) {
-            if (n == node) {
-                return true;
-            }
-
-            n = _nodes[n].Parent;
-        }
-
-        return false;
+    bool ContainsView(int node) {
+        return _x[node] <= _viewX + Margin && _x[node] + _w[node] >= _viewX + _viewW - Margin;
+    }
+
+    // Makes the node the focus and fits the window to it; -1 fits the whole tree.
+    void FocusOn(int node) {
+        _focus = node;
+        _viewX = node < 0 ? 0 : _x[node];
+        _viewW = node < 0 ? 1 : _w[node];
+    }
+
+    // Goes back to the whole focused node after a free zoom or pan, otherwise on to its parent. A
+    // root's parent is -1, which returns to the full view.
+    void StepOut() {
+        var full = _focus < 0 ? 1 : _w[_focus];
+
+        if (_focus < 0 || _viewW < full - Margin) {
+            FocusOn(_focus);
+        } else {
+            FocusOn(_nodes[_focus].Parent);
+        }
+    }
+
+    // Scales the window by factor while the point under the given pixel column stays in place.
+    void ZoomAt(float pixel, double factor) {
+        if (_nodes.Count == 0) {
+            return;
+        }
+
+        // One sample is the narrowest useful window. The limit is applied before the left edge is
+        // computed, so the view does not creep sideways once it is reached.
+        var w = Math.Clamp(_viewW * factor, 1.0 / _samples, 1.0);
+        MoveView(_viewX + pixel / Size.X * (_viewW - w), w);
+    }
+
+    void MoveView(double x, double w) {
+        _viewW = w;
+        _viewX = Math.Clamp(x, 0.0, 1.0 - w);
+
+        // The focus moves up until it contains the window again, so stepping out never zooms in.
+        while (_focus >= 0 && !ContainsView(_focus)) {
+            _focus = _nodes[_focus].Parent;
+        }
+
+        // Another node may now lie under the cursor.
+        _hover = HitTest(_mouse);
+        QueueRedraw();
     }
 
     public override void _Draw() {
@@ -171,6 +199,8 @@
             }
         }
 
+        DrawOverview(font);
+
         if (_hover >= 0) {
             var n = _nodes[_hover];
 
@@ -198,6 +228,23 @@
             DrawString(font, at.Position + new Vector2(6, 30), lines[1], default, -1, FontSize,
                 new(0.8f, 0.85f, 0.9f));
         }
+    }
+
+    // Marks the window's place in the whole tree, in the space that Show reserves below the last row.
+    void DrawOverview(Font font) {
+        if (_viewW >= 1) {
+            return;
+        }
+
+        // The marker stays at least 2 px wide so that it can be seen at any zoom.
+        var y = Size.Y - 5;
+        var width = Mathf.Max(2, (float) (_viewW * Size.X));
+        var left = Mathf.Min((float) (_viewX * Size.X), Size.X - width);
+
+        DrawRect(new(0, y, Size.X, 4), new(1, 1, 1, 0.12f));
+        DrawRect(new(left, y, width, 4), new(1, 1, 1, 0.6f));
+        DrawString(font, new(8, y - 4), $"showing {_viewW * 100:0.###} % of the total", default, -1, FontSize,
+            new(1, 1, 1, 0.5f));
     }
 
     int HitTest(Vector2 position) {
@@ -222,23 +269,32 @@
                 _hover = node;
 
                 if (node >= 0) {
-                    _focus = node;
+                    FocusOn(node);
                     Picked?.Invoke(_nodes[node].Address, _nodes[node].Name);
                 }
 
                 QueueRedraw();
                 AcceptEvent();
             } else if (button.ButtonIndex == MouseButton.Right) {
-                // Steps the focus up to its parent; a root's parent is -1, which returns to the
-                // full view.
-                _focus = _focus < 0 ? -1 : _nodes[_focus].Parent;
+                StepOut();
                 QueueRedraw();
                 AcceptEvent();
+            } else if (button.CtrlPressed && button.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown) {
+                // Without Ctrl the wheel is left to a scrolling parent.
+                _mouse = button.Position;
+                ZoomAt(button.Position.X, button.ButtonIndex == MouseButton.WheelUp ? 1 / ZoomStep : ZoomStep);
+                AcceptEvent();
             }
         } else if (@event is InputEventMouseMotion motion) {
             _mouse = motion.Position;
-            _hover = HitTest(motion.Position);
-            QueueRedraw();
+
+            if (motion.ButtonMask.HasFlag(MouseButtonMask.Middle)) {
+                // The window moves against the drag, so the blocks follow the cursor.
+                MoveView(_viewX - motion.Relative.X / Size.X * _viewW, _viewW);
+            } else {
+                _hover = HitTest(motion.Position);
+                QueueRedraw();
+            }
         }
     }
 
@@ -251,7 +307,7 @@
     }
 
     public void ResetFocus() {
-        _focus = -1;
+        FocusOn(-1);
         QueueRedraw();
     }
 }
